The notice type email and SMS do not say what happened to the record. Someone who receives one learns which entry is concerned, but not whether it was created, edited or deleted; the email even has a "Notice Type:" heading with nothing after it. For a create, edit or delete, the email heading and the end of the SMS should both say which it was, so recipients know whether they need to look the entry up. For any other action, both texts should stay as they are.

SendNoticeTypeMail receives the action as a parameter, yet neither message makes use of it. In the email part there is a chain that compares action with Create, Edit and Delete, but all three branches are empty. The variable noticeTypeEmailSmsBody therefore still holds the empty string when it is placed after the "Notice Type: " label, and the heading is blank for every action. The SMS text is built from the EntryID and clientName alone and does not look at action at all.

The simplest approach would be to fill in the three empty branches where they stand. That would repair the email only, because they sit inside the block that runs when noticeTypeEmailSmsAddress is non-empty. The SMS has its own condition on noticeTypeEmailSmsStatusInfo, so a record with an SMS target and no email address would still get a message that omits the action. I prefer to work out the wording once, right after clientName is read, and let both messages use the same value. The empty chain in the email part then has no purpose and goes away, and the body can be declared and assigned in one statement instead of first serving as its own empty heading.

Take EntryID 42, client "demo" and a Create. At present the email body is "Notice Type: ", a line break, then "<br/>EntryID: 42" and another line break, while the SMS reads "SMS: E.ID: 42; NOTICE TYPE: demo". Afterwards the body begins with "Notice Type: Created" and goes on with the same EntryID line, and the SMS reads "SMS: E.ID: 42; NOTICE TYPE: demo; ACTION: Created". With Delete for the same record, today's texts are identical to the Create ones, which is the heart of the problem; with the new wording both say Deleted.

CrudAction may well have members besides the three compared here; I would have to check its definition. For any such value I keep the wording empty rather than guess a word or throw. The email heading then stays blank as it is today, and the SMS leaves out the whole action part, so it does not end in a dangling label. In the SMS I put the action last, so that everything up to the client name keeps its present form for anyone who is used to reading it, or who filters on how it starts. The addition is short, at most "; ACTION: Created" or "; ACTION: Deleted", so it should hardly matter for message length.

Several comments describe the present content and would become false. The summary at the top says that both messages carry only the EntryID and the client name, the one above the body says that the heading is empty after its label, and the one above the SMS quotes a full sample text. Each needs to describe the new wording, including the case where no action is named.

A test should pin down the exact email body and SMS text for Create, Edit and Delete, and one further action value, if the enum has one, for which both texts match today's. It should also cover a record that has only an SMS target, since that is the case in which wording worked out inside the email block would go missing. The mail and SMS calls are static, so such a test probably needs some way to capture what they are given.

@@ -1,6 +1,7 @@
 /*
  * Sends email and SMS notices after a change to a NoticeType record, each only when the lookup
- * returns a non-empty target. Both messages carry only the EntryID and the client name.
+ * returns a non-empty target. Both messages carry only the EntryID, the client name and, for a
+ * create, edit or delete, which of these was done.
  */
 using ErpWeb.Services.MyCode;
 using System.Threading.Tasks;
@@ -14,6 +15,15 @@
         {
             var clientName = Utils.GetClientName();
 
+            // wording of the action for both messages; stays empty for any other action
+            var noticeTypeActionText = "";
+            if (action == MyCode.Utils.CrudAction.Create)
+            { noticeTypeActionText = "Created"; }
+            else if (action == MyCode.Utils.CrudAction.Edit)
+            { noticeTypeActionText = "Edited"; }
+            else if (action == MyCode.Utils.CrudAction.Delete)
+            { noticeTypeActionText = "Deleted"; }
+
             // get email and send email
             var noticeTypeEmailSmsAddress = "";
             // The lookup below passes the literal table name "NoticeType" instead of a value read
@@ -23,18 +33,10 @@
 
             if (noticeTypeEmailSmsAddress != "")
             {
-                var noticeTypeEmailSmsBody = "";
-                if (action == MyCode.Utils.CrudAction.Create)
-                { }
-                else if (action == MyCode.Utils.CrudAction.Edit)
-                { }
-                else if (action == MyCode.Utils.CrudAction.Delete)
-                { }
-
-                // The body holds only the heading, which is empty after its label, and the
-                // EntryID; no audit or other fields are added.
-                noticeTypeEmailSmsBody =
-                    "Notice Type: " + noticeTypeEmailSmsBody + "\r\n" +
+                // The body holds only the heading, which names the action after its label, and
+                // the EntryID; no audit or other fields are added.
+                var noticeTypeEmailSmsBody =
+                    "Notice Type: " + noticeTypeActionText + "\r\n" +
                     "<br/>EntryID: " + item.EntryID + "\r\n";
 
                 var noticeTypeEmail = noticeTypeEmailSmsAddress;
@@ -45,11 +47,14 @@
             // get sms and send sms
             if (noticeTypeEmailSmsStatusInfo != "")
             {
-                // Unlike the sibling notices, this SMS includes the EntryID; for EntryID 42 and
-                // client "demo" it reads "SMS: E.ID: 42; NOTICE TYPE: demo".
+                // Unlike the sibling notices, this SMS includes the EntryID; for EntryID 42,
+                // client "demo" and a create it reads
+                // "SMS: E.ID: 42; NOTICE TYPE: demo; ACTION: Created".
+                // The action part is left out when there is no wording for the action.
                 var noticeTypeEmailSmsStatus =
                         "SMS: E.ID: " + item.EntryID +
-                        "; NOTICE TYPE: " + clientName;
+                        "; NOTICE TYPE: " + clientName +
+                        (noticeTypeActionText != "" ? "; ACTION: " + noticeTypeActionText : "");
 
                 await Utils.SendSMS(noticeTypeEmailSmsStatusInfo, noticeTypeEmailSmsStatus, "", WebConfig.SmsSenderId, "", "");
             }
